The serpent king tests claim that the king has both a poison and a frost breath, but only the poison breath is ever checked. The frost breath could fail to land or fail to burn and nothing would notice. The poison check is also weak: it measures the player's total health loss while frost may be on them too, so a weak poison breath could hide behind frost damage. The king's self-healing is only checked well below its maximum, so healing past the doubled 1200 would go unnoticed. I want each breath proven on its own, and healing shown to stop at the maximum.

The first test spawns a Serpent 20 units from Home and lets it alert. It checks the doubled health, the boss flag, the name, the global key, the scale, the two extra necks and the boss sounds. Then it moves the player to within 10 units. It steps one frame at a time, up to 600 frames, until the poison status effect shows up on the player. It takes the player's health, steps 75 frames and asserts a loss of at least 6. After that it moves the player home, strips both breaths, sets the king to 1000 and checks the regeneration over 50 frames.

The file header and the Poison/Frost fields say the king has a poison breath and a frost breath. The Frost hash is only used to remove the effect, in the first test and in Run's cleanup. No line ever waits for frost or asserts that it lands. If the frost neck stopped breathing, or its status effect never dealt damage, every test here would still pass.

The poison check has a subtler gap. During the 75 measured frames, nothing stops frost from landing too, because the frost effect is only cleared afterwards. The comment reasons that 7 a second over 75 frames, at 50 frames a second, costs about 10 (75/50 × 7 = 10.5). If frost is also on the player, the loss could be about 21. Then a poison breath that burns only 1 a second (1.5 over the window) would still clear the bound of 6 with frost's help. The assertion is named after poison but does not isolate it.

The healing check sets 1000 and expects 1004.5 to 1005.5 after 50 frames. That shows the rate but says nothing about the ceiling. A regeneration that adds 5 a second without clamping would push the king past its doubled 1200. The maximum health check in the first test happens before any healing, so it would not catch this either.

I want a single routine that proves one breath in isolation. Given the breath to check and the other breath, it waits up to 600 frames for the wanted effect and removes the other effect on every frame while it waits. It asserts that the wanted effect is present. It records health, then steps the 75 frames one at a time, removing the other breath before each step, and asserts the same loss of at least 6. The first test then calls it with Poison and strips Frost. The new frost test calls it the other way round. The 600-frame limit, the 75-frame window and the bound of 6 all stay exactly as they are, so nothing is loosened. The poison check only gets stricter, because frost can no longer add to the measured loss.

I considered extending the first test's existing wait loop to wait for either breath. That would keep one long test. But it would mix the two breaths again, and whichever breath came first would decide what is measured. Separate calls with the other breath stripped make each assertion mean what its comment says. I also considered waiting for frost right after the poison check in the same test. By then the player has taken poison damage, and the king's breath timing after the first breath is unknown to me. A fresh king in its own test is the cleaner start.

There is one subtlety in stripping the other breath each frame. The other breath can land during a step and tick once before the next removal, so a sliver of its damage may leak into the window. That can only make the loss larger, and the assertion is a lower bound. So the leak cannot make a healthy breath fail. At most it hands a fraction of a second of extra damage to a weak one, which is far less than the roughly 10 of frost the old check allowed. Removing an effect that is not present is what Run's cleanup already does unconditionally, so calling RemoveStatusEffect every frame is safe.

For the new tests I need a king without repeating the first test's preamble. I plan a small helper that spawns the serpent at the same spot 20 units from Home, facing back. It steps 5 frames and asserts the maximum health is 1200, so the serpent really became king. Then it steps another 150 frames, the point where the first test sees the scale and the necks in place, and returns the object. The first test keeps its own inline steps, because it asserts things between those two waits.

The frost test uses that helper, moves the player to the same point 10 units away and checks the frost breath while stripping poison. Run already wraps everything: night time, destroying every SerpentHydra, clearing the global key and both breaths, restoring the player. So the new test needs no cleanup of its own.

The ceiling test uses the same helper, leaves the player at Home as the first test does for its healing check, and sets the king to 1198. After 100 frames, at 5 a second and 50 frames a second, unclamped healing would reach 1198 + 10 = 1208. With clamping it sits at exactly 1200. I assert both health and maximum health equal 1200, so healing cannot push the maximum up along with it. The regeneration probably goes through the character's normal heal path, which clamps to the maximum. Asserting equality pins that down whichever way it is wired. Exact float equality is safe here because a clamp returns the maximum itself.

The file header describes what the file checks, so it should now say that each breath is checked on its own and that healing stops at the doubled maximum. The comments moved into the helper keep their arithmetic unchanged. The first test's comment gains a note that poison alone must account for the loss now and that frost has its own test.

The second test is untouched. It is about which serpent takes the title, not about breaths or healing, and its 600/1200/600 expectation stays as it is.

Nothing outside this file should depend on these test helpers; they are private. No production behaviour changes. The global key name, the status-effect hash names and the prefab names are used exactly as before.

To sum up what the tests pin down: poison alone burns at least 6 over 75 frames, frost alone burns at least 6 over 75 frames, each breath lands within 600 frames of the player stepping into reach, and the king's regeneration stops at 1200 from a start of 1198.

@@ -3,7 +3,9 @@
  * health and size, two extra necks, boss sounds, poison and frost breaths and self-healing, and it
  * is recorded under a global key holding its ZDO id. Run places a vampire at the temple position
  * at night and runs the test body. Afterwards it destroys every SerpentHydra, clears the key and
- * breath effects and moves time to day. SetDayFraction only ever moves time forward.
+ * breath effects and moves time to day. SetDayFraction only ever moves time forward. Each breath is
+ * checked on its own, with the other breath stripped, and the self-healing is checked to stop at the
+ * king's doubled maximum.
  */
 using System;
 using System.Linq;
@@ -51,16 +53,9 @@
                 Assert.Contains(body.m_deathEffects.m_effectPrefabs, e => e.m_prefab.name == "VampirizmSerpentKingDeath"
                     && e.m_prefab.GetComponentInChildren<ZSFX>(true).m_audioClips[0].name == "SERPENT_DEATH");
                 // After its taunt the king breathes on the player in reach: each breath burns 7 a second.
+                // Poison alone must account for the loss here; frost has its own test.
                 p.transform.position = new Vector3(0f, 35f, 10f);
-                // Waits at most 600 frames for the poison breath instead of a fixed delay; the
-                // next assert fails if it never arrives.
-                for (int frame = 0; frame < 600 && !p.GetSEMan().HaveStatusEffect(Poison); frame++) Engine.Step(1);
-                Assert.True(p.GetSEMan().HaveStatusEffect(Poison));
-                float health = p.GetHealth();
-                Engine.Step(75);
-                // At 7 a second, 75 frames would cost about 10 if 50 frames make one second, as
-                // the healing check implies. The bound of 6 is looser than that.
-                Assert.True(health - p.GetHealth() >= 6f);
+                AssertBreathBurns(p, Poison, Frost);
                 // Moving the player away and clearing both breaths ends the breath phase before
                 // the healing check.
                 p.transform.position = Home;
@@ -72,6 +67,33 @@
                 // From 1000, five a second over 50 frames lands between 1004.5 and 1005.5, which
                 // holds when 50 frames are one second.
                 Assert.InRange(body.GetHealth(), 1004.5f, 1005.5f);
+            });
+        }
+
+        [Fact]
+        public void TheKingsFrostBreathBurnsAsHardAsItsPoisonBreath()
+        {
+            Run(p =>
+            {
+                SpawnKing();
+                p.transform.position = new Vector3(0f, 35f, 10f);
+                // Each breath burns 7 a second; with poison stripped only frost is left to do it.
+                AssertBreathBurns(p, Frost, Poison);
+            });
+        }
+
+        [Fact]
+        public void TheKingHealsNoFurtherThanItsDoubledMaximum()
+        {
+            Run(p =>
+            {
+                var body = SpawnKing().GetComponent<Character>();
+                body.SetHealth(1198f);
+                Engine.Step(100);
+                // Two seconds at 5 a second would add 10 and reach 1208, but health stops at 1200
+                // and the maximum does not grow with it.
+                Assert.Equal(1200f, body.GetHealth());
+                Assert.Equal(1200f, body.GetMaxHealth());
             });
         }
 
@@ -101,6 +123,47 @@
 
         private static GameObject Spawn(Vector3 position)
             => UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Serpent"), position, Quaternion.LookRotation(Vector3.back));
+
+        /// <summary>
+        /// Spawns a serpent 20 units from Home facing it, lets it alert and become the king, and
+        /// returns it once its necks and breaths are in place.
+        /// </summary>
+        private static GameObject SpawnKing()
+        {
+            GameObject serpent = Spawn(new Vector3(0f, 35f, 20f));
+            Engine.Step(5);
+            Assert.Equal(1200f, serpent.GetComponent<Character>().GetMaxHealth());
+            // Scale and necks, and with them the breaths, are in place 150 frames later.
+            Engine.Step(150);
+            return serpent;
+        }
+
+        /// <summary>
+        /// Waits at most 600 frames for the breath <paramref name="effect"/> to land on the player
+        /// instead of a fixed delay, then checks that it burns at its rate. The breath
+        /// <paramref name="other"/> is stripped on every frame so that only the checked one accounts
+        /// for the loss.
+        /// </summary>
+        private static void AssertBreathBurns(Player p, int effect, int other)
+        {
+            Func<bool> landed = () =>
+            {
+                p.GetSEMan().RemoveStatusEffect(other, true);
+                return p.GetSEMan().HaveStatusEffect(effect);
+            };
+            for (int frame = 0; frame < 600 && !landed(); frame++) Engine.Step(1);
+            // Fails if the breath never arrived within the 600 frames.
+            Assert.True(landed());
+            float health = p.GetHealth();
+            for (int frame = 0; frame < 75; frame++)
+            {
+                p.GetSEMan().RemoveStatusEffect(other, true);
+                Engine.Step(1);
+            }
+            // At 7 a second, 75 frames would cost about 10 if 50 frames make one second, as
+            // the healing check implies. The bound of 6 is looser than that.
+            Assert.True(health - p.GetHealth() >= 6f);
+        }
 
         /// <summary>A vampire at the temple at night; serpents and the king's key are removed afterwards.</summary>
         private static void Run(Action<Player> test)
